The test harness can only tap buttons. Press holds them for exactly one frame and always leaves both sticks centred, even though its comment says it holds sticks too. Steer always runs for ten seconds. Tests that need a longer hold, a stick nudge with a button, or a shorter steer have to set the pad state by hand and step themselves, and then remember to release it. The harness should let a test hold any mix of buttons and sticks for a chosen number of frames, and steer for a chosen time. Existing calls must behave exactly as they do now.

Today Press sets Pad.Simulated to a GamePadState with both sticks at Vector2.Zero and the given buttons, steps one frame, clears the pad and steps twenty more. Its summary says it holds "the buttons (and sticks)", but there is no way to pass a stick, so the comment overstates the method. Steer is the only way to move a stick. It holds for a fixed 600 frames, which is ten seconds at the harness's 60 frames a second, and then clears the pad without stepping further.

That leaves gaps that tests already work around. I know of a menu test that assigns Pad.Simulated with DPadLeft itself and calls Step(5) to get a held press. A game test builds a stick-only state by hand from a direction. Each of these has to get the release right on its own, and it is easy to leave the pad held into the next assertion. The harness is the place that should own holding and letting go, so tests state only what they hold and for how long.

I want one core routine that takes a frame count, both sticks and the buttons. It sets the state, steps that many frames, clears the pad and then steps the same twenty settle frames Press uses now. Press(params Buttons[]) becomes a one-frame hold with centred sticks, so every existing Press(Buttons.A) or Press(Buttons.Start) does exactly what it does today: one held frame, then twenty released frames. On top of the core I add a Press that also takes both sticks, and a Hold that takes only a frame count and buttons, because that covers the DPadLeft case without a pair of zero vectors.

I name the twenty frames as Settle and pull 60 into Per_Second, and I build Frame from it. Frame's value is unchanged: TicksPerSecond / 60 is the same expression as before. The constants keep the "third of a second" release and the steer conversion in step with the frame length, instead of repeating bare numbers.

For Steer I add an optional seconds parameter that defaults to 10. It is turned into frames as Math.Round(seconds * Per_Second). The game test's Steer(Vector2.Zero, new Vector2(1, 1)) therefore still holds for 10 × 60 = 600 frames, the same count as before. Steer(left, right, 0.5) gives 30 frames. I deliberately do not route Steer through the core routine. That routine steps twenty frames after the release, and Steer never has. A test that checks the game right after steering, such as one reading Get_DataSpeed, would then see twenty extra frames of play. Seconds rather than frames suit Steer, because its old contract was stated in seconds. Hold and Press are about frame-exact input, so they take frames.

On overloads, Press(Buttons.A) can only match the params Buttons[] form, since the stick form needs two Vector2 values first. A bare Press() still binds to the buttons form with an empty array, just as now. Hold(5, Buttons.DPadLeft) picks the int-and-buttons form, and Hold(5, left, right) picks the full form with no buttons. For edge cases, a zero or negative frame count makes Step's loop run no iterations, so the pad is set and cleared at once and only the settle frames run. I leave that as is rather than throwing, because zero-length holds are harmless. A fractional seconds value rounds to the nearest frame.

Examples: Press(Buttons.Start) today and afterwards steps 1 held frame and 20 released frames, 21 in all. Hold(5, Buttons.DPadLeft) steps 5 held and 20 released frames. Today the equivalent hand-written code holds for 5 frames and leaves the pad held. Press(new Vector2(0, -1), Vector2.Zero, Buttons.A) holds the left stick down together with A for one frame, which had no equivalent before. A test should pin down that Press still advances exactly 21 frames. It should also check that after Hold the pad's Simulated state is back to default, and that Steer with no seconds still advances 600 frames without a settle.

The uses of Pad.Simulated, Step and Steer elsewhere keep compiling unchanged. Steer's new parameter is optional, and no existing name changes meaning. I also correct Press's summary so it no longer claims to hold sticks. The stick-taking overload gets its own summary.

@@ -14,7 +14,9 @@
 
 class Harness : GameShell
 {
-    static readonly TimeSpan Frame = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+    const int Per_Second = 60;
+    const int Settle = 20;
+    static readonly TimeSpan Frame = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / Per_Second);
     TimeSpan Total;
 
     public SceneManager Scenes;
@@ -67,13 +69,32 @@
         }
     }
 
-    /// <summary>Holds the buttons (and sticks) for one frame, then lets go.</summary>
+    /// <summary>Holds the buttons for one frame, then lets go.</summary>
     public void Press(params Buttons[] buttons)
     {
-        Pad.Simulated = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
-        Step();
+        Hold(1, Vector2.Zero, Vector2.Zero, buttons);
+    }
+
+    /// <summary>Holds the sticks and buttons for one frame, then lets go.</summary>
+    public void Press(Vector2 left, Vector2 right, params Buttons[] buttons)
+    {
+        Hold(1, left, right, buttons);
+    }
+
+    /// <summary>Holds the buttons for the frames given, then lets go.</summary>
+    public void Hold(int frames, params Buttons[] buttons)
+    {
+        Hold(frames, Vector2.Zero, Vector2.Zero, buttons);
+    }
+
+    /// <summary>Holds the sticks and buttons for the frames given, then lets go and steps
+    /// a third of a second so the release is seen before the next input.</summary>
+    public void Hold(int frames, Vector2 left, Vector2 right, params Buttons[] buttons)
+    {
+        Pad.Simulated = new GamePadState(left, right, 0, 0, buttons);
+        Step(frames);
         Pad.Simulated = new GamePadState();
-        Step(20);
+        Step(Settle);
     }
 
     /// <summary>Steps until the mode's screen is up and takes input.</summary>
@@ -127,11 +148,11 @@
         return (Game)Scenes.Find_Scene("Game");
     }
 
-    /// <summary>Holds the sticks for ten seconds.</summary>
-    public void Steer(Vector2 left, Vector2 right)
+    /// <summary>Holds the sticks for the seconds given, ten unless told otherwise.</summary>
+    public void Steer(Vector2 left, Vector2 right, double seconds = 10)
     {
         Pad.Simulated = new GamePadState(left, right, 0, 0, new Buttons[0]);
-        Step(600);
+        Step((int)Math.Round(seconds * Per_Second));
         Pad.Simulated = new GamePadState();
     }
 }
